The deletion test is meant to show that reading the catalogue replaces what the container already holds. It never fills the container before the final read. When it runs on an empty container it passes even if reading only appends. The favorites test reads twice and never checks that the stone count stays the same. Both tests should really pin down that repeated reads do not pile up stones.

DeletingAllTableDataLeavesNothingToRead inserts one stone, calls deleteAllTableData, then calls readCalciumSilicateStone and asserts that the container is empty. Its comment draws a conclusion: because the container ends up empty, reading replaces its earlier contents rather than adding to them. That conclusion only holds if the container held something before the read. Nothing in the test puts anything there. The inserted row is deleted before any read happens. So the container's starting state depends on whichever test ran before it on the shared BasicStoneContainer singleton. If this test runs first, or after a test that left the container empty, it starts empty. Then an appending read of an empty table also leaves it empty, and the test passes. The property the comment claims goes unchecked.

The way to make the claim true is to get the stone into the container before the deletion. I read right after the insert. I read twice in a row and assert that the container holds exactly the inserted stone, by guid. Comparing guids is already how the favorites test matches read-back stones to the constructed ones, so the guid evidently survives the database round trip. With one row inserted, the present lines start the final read from an unknown container. The new lines start it from a container holding exactly one stone with the inserted guid. An appending read would then fail twice: the double read would give two entries, and the final read would leave that one entry in place. I considered only clearing the container in emptyCatalogue. That would not prove replacement, and the container's clearing belongs to the reader, not to the tests.

FavoriteFlagPutsAStoneIntoTheFavoritesAndTakesItOut reads twice on the same two rows. It asserts a count of 2 only after the first read. After the second read it checks only that the favorites list is empty. An appending read would give four stones there and go unnoticed. Asserting the count of 2 again after the second read covers the main list the same way the emptied favorites list already covers the favorites.

No check is dropped or loosened. The existing Assert.Empty calls and the existing count assertion stay as they are, and the new asserts come in addition. The deletion test's comment about replacement stays, because it is now true of what the test does. I add a short comment explaining why the container is filled first. The shared helpers row, insertStone and emptyCatalogue are untouched. CalculateMaterialTests still gets the same setup and the same two stones from its own reads.

What the sharper tests pin down is this. A single inserted row, read twice, yields exactly that one guid. A later read after deleteAllTableData empties the container rather than leaving the stone behind. Two rows read twice around a favorite toggle still number 2. If readCalciumSilicateStone ever starts appending, both tests now fail, whatever order they run in.

@@ -98,12 +98,22 @@
             connector.changeIsFavoriteFlag(false, stone);
             connector.readCalciumSilicateStone();
             Assert.Empty(container.getFavoriteCalciumSilicateStonesContainer());
+            // The second read of the same two rows still gives two stones, so the list does not
+            // grow from one read to the next.
+            Assert.Equal(2, container.getCalciumSilicateStonesContainer().Count);
         }
 
         [Fact]
         public void DeletingAllTableDataLeavesNothingToRead()
         {
-            insertStone(row("1", "KS-R 2DF", "240", "115", "113", "P----------", "1.5", "0"));
+            CalciumSilicateStone stone = insertStone(row("1", "KS-R 2DF", "240", "115", "113", "P----------", "1.5", "0"));
+
+            // The container must hold the stone before the deletion, and reading the same row twice
+            // must give it once. Otherwise the final read could start from a container that is
+            // already empty and pass even if reading only added to what was there.
+            connector.readCalciumSilicateStone();
+            connector.readCalciumSilicateStone();
+            Assert.Equal(new[] { stone.guid }, container.getCalciumSilicateStonesContainer().Select(read => read.guid));
 
             connector.deleteAllTableData();
             // The container ends up empty after this read, so reading replaces its earlier
